The chunk scale helpers only partly keep their own promise. The file header says an unmapped scale throws, yet block size, small chunks per axis, and parent and child lookup do arithmetic on the enum's number and return a plausible wrong answer instead. The same four also break silently if the enum is ever reordered, although names and stable ids survive that. All per-scale helpers should hold regardless of enum order and reject an unmapped scale with the same ArgumentOutOfRangeException that name and id lookup already raise. Results for Massive, Large and Small must not change.

The helpers for ChunkScale currently follow two different rules. DbName and StableId spell out each scale by case and throw for anything else. BlockSize, ParentScale and ChildScale instead compute from the enum's numeric value: a right shift of 128, a minus one and a plus one. SmallChunksPerAxis inherits the first of those, because it divides BlockSize by the 32-block small chunk width. The header comment admits the ordering assumption, but it also says flatly that an unmapped scale throws, and for these four helpers that is not true.

The silent answers are worse than a failure because they look usable. Take a scale with the numeric value 3, which has no case in DbName. BlockSize gives 128 >> 3, which is 16, and SmallChunksPerAxis then gives 16 / 32, which is 0 in integer division. ParentScale returns Small, since that is value 2, and ChildScale returns a value of 4 that names nothing. None of this raises an error where the bad scale enters; a loop over zero small chunks simply does no work.

Negative values are just as odd. For -1 the shift count is masked to 31, so BlockSize returns 0, and ChildScale returns Massive as if it were a legitimate child. I know that stream drain code divides the Massive block size by the block size of a scale it is handed. With a value of 3 that quotient would be a believable 8, and with -1 it would be a division by zero some distance from the real mistake.

The second weakness is order. If Small and Massive traded numbers, DbName and StableId would still be right, but BlockSize would report 128 for Small and 32 for Massive. ParentScale would return null for Small, because it tests against 0 and not against Massive, while ChildScale tests against Small by name. The two ends of the same ladder are therefore recognised in different ways. The header explains why names and ids are written out by case; world geometry deserves the same protection, since a wrong footprint does as much harm as a wrong name.

I therefore put the geometry and the level links into the form the other two already use: a switch expression with one arm per scale and a throwing default. BlockSize becomes four, two and one times SmallChunkBlockSize, which gives 128, 64 and 32 as it does today. Writing the sizes as multiples of the constant also means the division in SmallChunksPerAxis is always exact and yields 4, 2 and 1. That helper's body needs no change, and it rejects a bad scale simply because BlockSize does.

The smaller alternative is to keep the arithmetic and put a range check in front of it. That would stop 3 and -1, but it would leave the ordering assumption in place, and the check would itself be written in terms of the enum's numbers. A lookup array indexed by the numeric value has the same flaw. Explicit arms solve both problems at once, and anyone introducing a new level has to state its size and its neighbours rather than receive whatever the shift happens to produce.

With three more switches, the same throw expression would appear five times. I prefer one private helper, UnmappedScale, that builds the exception, with the throw itself staying in each switch. Its parameter is also called scale, so DbName and StableId keep the same parameter name, actual value and "Unmapped scale" text as now. FromStableId is about an unknown id and not an unmapped scale, so its own message stays separate.

For callers the signatures are identical, including the nullable return of ParentScale and ChildScale, and the null at Massive going up and at Small going down. Massive still has Large as its child, and Small still has Large as its parent. The only visible difference is that an unmapped value now throws from four more helpers. The parent stream connection gets its scale through FromStableId, which yields only the three named scales or throws, so it should never meet the new failure. A switch may inline a little less readily than a shift, but I expect that to be negligible.

The comments have to follow. The header can no longer say that a parent is one value lower or that the helpers rely on numeric order; it should say that every per-scale fact is written out. The remark inside BlockSize about the right shift goes away, but the figures it carries are useful, so they move into the summaries of BlockSize and SmallChunksPerAxis. The latter currently has empty param and returns tags that tell nobody anything, and an exception tag is more helpful there.

Tests should pin the full table for the three scales: block sizes 128, 64 and 32, small chunks per axis 4, 2 and 1, and both directions of navigation including the two nulls. They should also check that casts of 3 and -1 throw ArgumentOutOfRangeException from BlockSize, SmallChunksPerAxis, ParentScale and ChildScale, with scale as the parameter name. One assertion that DbName and StableId still throw with the same message would guard the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Extension helpers for ChunkScale. They assume the numeric order runs from coarsest at 0 to
- * finest: a parent is one value lower, a child is one value higher, and block size halves with
- * each step. The database names and the stable ids are written out explicitly by case rather than
- * derived from the enum's numbers. Because of that, stored names and values sent in packets stay
- * fixed even if the enum is reordered. An unmapped scale or an unknown id throws
+ * Extension helpers for ChunkScale. Every per-scale fact is written out explicitly by case: block
+ * size, parent, child, database name and stable id. None of them is derived from the enum's
+ * numbers. Because of that, footprints and level links, like stored names and values sent in
+ * packets, stay fixed even if the enum is reordered. In every helper, an unmapped scale or an
+ * unknown id throws
  * ArgumentOutOfRangeException. SmallChunksPerAxis divides the block size by the 32-block small
  * chunk width.
  */
@@ -29,35 +29,49 @@
         private const int SmallChunkBlockSize = 32;
 
         /// <summary>
-        /// Block width/depth of this scale's cell, halving with each finer scale.
+        /// Block width/depth of this scale's cell: 128 for Massive, 64 for Large, 32 for Small.
         /// </summary>
-        public static int BlockSize(this ChunkScale scale)
+        /// <exception cref="ArgumentOutOfRangeException">The scale is unmapped.</exception>
+        public static int BlockSize(this ChunkScale scale) => scale switch
         {
-            // Right shift by the numeric value: 0 gives 128, 1 gives 64, 2 gives 32. Divided by
-            // 32, that is 4, 2 and 1 small chunks per axis.
-            return 128 >> (int)scale;
-        }
+            ChunkScale.Massive => SmallChunkBlockSize * 4,
+            ChunkScale.Large => SmallChunkBlockSize * 2,
+            ChunkScale.Small => SmallChunkBlockSize,
+            _ => throw UnmappedScale(scale),
+        };
 
         /// <summary>
-        /// How many small chunks fit along one axis of this cell
+        /// How many small chunks fit along one axis of this cell: 4 for Massive, 2 for Large,
+        /// 1 for Small.
         /// </summary>
-        /// <param name="scale"></param>
-        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is unmapped.</exception>
         public static int SmallChunksPerAxis(this ChunkScale scale)
             => scale.BlockSize() / SmallChunkBlockSize;
 
         /// <summary>
         /// Gets the next less-small scale up, or <c>null</c> for <see cref="ChunkScale.Massive"/>.
         /// </summary>
-        public static ChunkScale? ParentScale(this ChunkScale scale)
-            => scale == 0 ? null : (ChunkScale?)(scale - 1);
+        /// <exception cref="ArgumentOutOfRangeException">The scale is unmapped.</exception>
+        public static ChunkScale? ParentScale(this ChunkScale scale) => scale switch
+        {
+            ChunkScale.Massive => null,
+            ChunkScale.Large => ChunkScale.Massive,
+            ChunkScale.Small => ChunkScale.Large,
+            _ => throw UnmappedScale(scale),
+        };
 
         /// <summary>
         /// Gets the next denser scale down, or <c>null</c> for
         /// <see cref="ChunkScale.Small"/>.
         /// </summary>
-        public static ChunkScale? ChildScale(this ChunkScale scale)
-            => scale == ChunkScale.Small ? null : (ChunkScale?)(scale + 1);
+        /// <exception cref="ArgumentOutOfRangeException">The scale is unmapped.</exception>
+        public static ChunkScale? ChildScale(this ChunkScale scale) => scale switch
+        {
+            ChunkScale.Massive => ChunkScale.Large,
+            ChunkScale.Large => ChunkScale.Small,
+            ChunkScale.Small => null,
+            _ => throw UnmappedScale(scale),
+        };
 
         /// <summary>
         /// Maps to the lower-case database name used by <see cref="WatershedChunkDatabase"/>.
@@ -67,7 +81,7 @@
             ChunkScale.Massive => "massive",
             ChunkScale.Large => "large",
             ChunkScale.Small => "small",
-            _ => throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unmapped scale"),
+            _ => throw UnmappedScale(scale),
         };
 
         /// <summary>
@@ -79,7 +93,7 @@
             ChunkScale.Small => 1,
             ChunkScale.Large => 2,
             ChunkScale.Massive => 3,
-            _ => throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unmapped scale"),
+            _ => throw UnmappedScale(scale),
         };
 
         /// <summary>
@@ -92,5 +106,11 @@
             3 => ChunkScale.Massive,
             _ => throw new ArgumentOutOfRangeException(nameof(stableId), stableId, "Unknown scale id"),
         };
+
+        /// <summary>
+        /// Builds the error that each per-scale switch throws for a scale it has no case for.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedScale(ChunkScale scale)
+            => new ArgumentOutOfRangeException(nameof(scale), scale, "Unmapped scale");
     }
 }
